A percent alert fires both when the value rises past its band and when it falls below it, but the notification text for a linked item is the same either way. The text should show the direction of the move. Spoken text, alerts that have never fired and saved records should stay unchanged.

CheckConditions knows the direction when it fires: one branch handles currentValue above max, the other currentValue below min. Both then do the same thing: they overwrite m_baseValue with the new value and call FireAlertNotify and ShowNotification with the alert itself. NotificationString builds its text from the item name and m_percent only, so the direction is lost. It cannot be worked out afterwards either, because the old base has already been replaced. The popup probably reads NotificationString from the alert it receives, so the direction has to be stored on the alert before those two calls.

I keep a small integer for the last crossing: 1 above, -1 below, 0 before any trigger. A sign in front of the percentage suits the existing short format and needs no translated words. The alternative of adding the sign to ValueString is worse, since that text describes the setting, which applies in both directions. For the same reason an alert without a linked item keeps returning ValueString. The spoken text goes through a resource format, so I leave it alone.

Take an item named X, a percent of 5, and a band from 190 to 210. Today a value of 211 and a value of 189 both give "X 5%". With the direction kept, 211 gives "X +5%" and 189 gives "X -5%". A value of exactly 210 or 190 still fires nothing and leaves the stored direction as it was. If the percent itself is negative, I use its absolute value next to the sign, so the text never reads "+-5%".

The copy constructor has to carry the direction along with the base, because AlertBase creates copies through it and a copy might be the one displayed. The field is marked NonSerialized and stays out of the saved record, so a reloaded alert shows the plain text until it fires again. The sign also remains after firing, so any other screen that reads NotificationString will show it; that still has to be checked. Tests should pin down the text before any trigger, after an upward and a downward crossing, after one follows the other, and on a copy.

@@ -22,6 +22,12 @@
       /// testing it.
       /// </summary>
       protected double m_baseValue = double.NaN;
+      /// <summary>
+      /// Side of the band the last trigger crossed: 1 above, -1 below, 0 before any trigger.
+      /// It is not saved, so a loaded alert starts at 0.
+      /// </summary>
+      [NonSerialized]
+      protected int m_lastDirection = 0;
 
       /// <summary>
       /// Leading tag of the saved record; the reader returns null when it differs.
@@ -41,6 +47,7 @@
       {
          m_baseValue = rhs.m_baseValue;
          m_percent = rhs.m_percent;
+         m_lastDirection = rhs.m_lastDirection;
       }
 
       public double Percent { get { return m_percent; } set { m_percent = value; } }
@@ -57,6 +64,12 @@
          {
             string r = string.Empty;
             if(m_item == null) r = ValueString;
+            else if(m_lastDirection != 0)
+            {
+               // The sign gives the direction of the move, so a negative percent must not add its own.
+               string sign = m_lastDirection > 0 ? "+" : "-";
+               r = string.Format("{0} {1}{2}%", m_item.Name, sign, Math.Abs(m_percent).ToString("G"));
+            }
             else r = string.Format("{0} {1}%", m_item.Name, m_percent.ToString("G")); 
             return r;
          }
@@ -98,14 +111,17 @@
             // Only values strictly outside the band trigger, so a value equal to max or min does
             // not. Re-basing on the triggering value means the next alert needs another full
             // percent move from there.
+            // The direction is set before notifying because NotificationString depends on it.
             if(currentValue > max) //trigger!
             {
+               m_lastDirection = 1;
                m_baseValue = currentValue;
                FireAlertNotify(this, m_speech, m_sound);
                ShowNotification(this, m_speech, m_sound);
             }
             else if(currentValue < min) //trigger!
             {
+               m_lastDirection = -1;
                m_baseValue = currentValue;
                FireAlertNotify(this, m_speech, m_sound);
                ShowNotification(this, m_speech, m_sound);
